The four sales listings (unprocessed, processed, today's and monthly) each carry their own copy of the same select-and-join text and the same open, fill and close sequence. A change to the columns or joins must be made four times and can drift. The listings should share one definition and return exactly the same rows and columns as now.

getUndealedBook, getDealedBook, TodaySale and MonthSale all build the same SELECT over sale, goods and customers with the same column list and the same two join conditions. Each then repeats seven identical lines: create a SqlCommand on Connection, wrap it in a SqlDataAdapter, open the connection, fill a new DataSet, close it, return it. The only differences are the trailing filters: IsDeal = 0 for the unprocessed list, IsDeal = 1 for the processed list, and none for TodaySale and MonthSale, whose SQL is character for character the same. Adding a column, say, means editing four long string literals and hoping they stay aligned. Since callers look up columns by name, such as CustomerName and SaleId, a drifted list would break one view but not the others.

I want one private method that holds the base select and the fill sequence and takes an optional extra condition. The public methods then only say which filter they want. I considered having MonthSale simply call TodaySale, but that leaves the two IsDeal variants duplicated and hides that both statistics methods are just "all joined sales". Passing an IsDeal number would not cover the unfiltered case cleanly. A nullable filter string covers all three cases. It is only ever given literals from this class, and when present it is appended as " and " plus the filter, so the resulting SQL text matches today's exactly.

The generated text does not change. getDealedBook still sends "…sale.userId = customers.CustomerId and IsDeal = 1". TodaySale passes null, so the text still ends at "sale.userId = customers.CustomerId" with no trailing clause. Column order, the single-table DataSet and the open-per-call behaviour all stay the same, so Line(...)["SaleId"] lookups on each result keep working. DealBook is an update with a typed parameter and stays untouched. The per-method comments about the join, the disjoint IsDeal lists and TodaySale and MonthSale returning identical rows remain true, and they stay with the public methods.

A test should check that after DealBook a sale moves from getUndealedBook to getDealedBook and appears in both TodaySale and MonthSale. Comparing the column names of all four result tables would also confirm the shared select list.

@@ -18,32 +18,16 @@
 		//获得未处理的预订信息
 		public DataSet getUndealedBook()
 		{
-			//要执行的SQL语句
-			string SQL = "select SaleId,sale.GoodsId,GoodsName,CustomerName,UserId,SaleDate,Number,TotalPrice,IsDeal from sale,goods,customers where sale.GoodsId = goods.GoodsId and sale.userId = customers.CustomerId and IsDeal = 0";
 			// The inner join drops sales whose goods or customer have no matching row; IsDeal = 0
 			// keeps only orders not yet processed.
-			SqlCommand com = new SqlCommand(SQL,Connection);
-			DataSet dataSet = new DataSet();
-			SqlDataAdapter adapter = new SqlDataAdapter(com);
-			Connection.Open();
-			adapter.Fill(dataSet);//将数据填充到dataset
-			Connection.Close();
-			return dataSet;
+			return GetSales("IsDeal = 0");
 		}
 		//获得已处理的订单信息
 		public DataSet getDealedBook()
 		{
-			//要执行的SQL语句
-			string SQL = "select SaleId,sale.GoodsId,GoodsName,CustomerName,UserId,SaleDate,Number,TotalPrice,IsDeal from sale,goods,customers where sale.GoodsId = goods.GoodsId and sale.userId = customers.CustomerId and IsDeal = 1";
 			// Same query as getUndealedBook but with IsDeal = 1, so the two lists never share a
 			// row.
-			SqlCommand com = new SqlCommand(SQL,Connection);
-			DataSet dataSet = new DataSet();
-			SqlDataAdapter adapter = new SqlDataAdapter(com);
-			Connection.Open();
-			adapter.Fill(dataSet);//将数据填充到dataset
-			Connection.Close();
-			return dataSet;
+			return GetSales("IsDeal = 1");
 		}
 		//处理订单
 		public int DealBook(int saleId)
@@ -64,24 +48,25 @@
 		//获得销售统计
 		public DataSet TodaySale()
 		{
-			//要执行的SQL语句
-			string SQL = "select SaleId,sale.GoodsId,GoodsName,CustomerName,UserId,SaleDate,Number,TotalPrice,IsDeal from sale,goods,customers where sale.GoodsId = goods.GoodsId and sale.userId = customers.CustomerId";
 			// Only the join conditions filter here, so the set holds every joined sale, processed
 			// or not.
-			SqlCommand com = new SqlCommand(SQL,Connection);
-			DataSet dataSet = new DataSet();
-			SqlDataAdapter adapter = new SqlDataAdapter(com);
-			Connection.Open();
-			adapter.Fill(dataSet);//将数据填充到dataset
-			Connection.Close();
-			return dataSet;
+			return GetSales(null);
 		}
 		//获得销售统计
 		public DataSet MonthSale()
 		{
+			// Same SQL as TodaySale, so both methods return identical rows.
+			return GetSales(null);
+		}
+		//查询销售信息，filter不为null时作为附加条件
+		private DataSet GetSales(string filter)
+		{
 			//要执行的SQL语句
 			string SQL = "select SaleId,sale.GoodsId,GoodsName,CustomerName,UserId,SaleDate,Number,TotalPrice,IsDeal from sale,goods,customers where sale.GoodsId = goods.GoodsId and sale.userId = customers.CustomerId";
-			// Same SQL as TodaySale, so both methods return identical rows.
+			if (filter != null)
+			{
+				SQL += " and " + filter;
+			}
 			SqlCommand com = new SqlCommand(SQL,Connection);
 			DataSet dataSet = new DataSet();
 			SqlDataAdapter adapter = new SqlDataAdapter(com);
